Each test hands the program a fresh key folder under the temp directory, but nothing ever removes it. Key material from every run, including a live identity from the refusal test and anything left by a failing test, piles up there. The folder should be gone after each test.

The class builds `keyFolder` in a field initializer, pointing `XDG_DATA_HOME` at a new folder named by a GUID under `Path.GetTempPath()`. Every test gets its own folder, and every `Command` call passes it to `ProgramRun.Run`. That isolation works, but the class never cleans up. Each run of the suite can leave one folder per test that passed it to the program. `ReportsEachRefusalByItsCode` creates `identity_0123456789abcdef0123456789abcdef` and never deletes it, so its private key stays on disk. `CreatesShowsSignsWithAndDeletesOneIdentity` deletes its identity, but only if every assertion before that passes. Even then, whatever folders the program made under `XDG_DATA_HOME` probably stay behind.

One option is to end each test with a `delete` command. That depends on the program working, it is skipped whenever an earlier assertion fails, and it still leaves the folder itself. xUnit makes a new instance of the class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, and it does so whether the test passed or not. So I make the class disposable and delete the folder recursively in `Dispose`. That matches the per-test lifetime that the field initializer already sets up.

The deletion has to be recursive, because the program probably keeps its keys in subfolders of the data home. It also needs an existence check. `RefusesArgumentsItDoesNotTake` never passes `keyFolder`, so its folder is never created, and a refused first command may not create it either. `Directory.Delete` on a missing path would throw and turn a passing test into a failure. The program has already exited by the time `Dispose` runs, because `ProgramRun.Run` returns its exit code only after the process ends. So no file should still be held open. The comment on `keyFolder` also needs to say that the folder is removed at the end.

Take the refusal test as an example. Today it leaves `<temp>/<guid>` holding the created key after it finishes. With the change, `Dispose` finds that folder and removes it with everything inside. For the argument-refusal test, `Directory.Exists` is false and `Dispose` does nothing. No assertion changes. Every existing check stays as strict as it is.

@@ -18,15 +18,23 @@
 using Org.BouncyCastle.Security;
 using Xunit;
 
-public class DeviceIdentityTests
+public class DeviceIdentityTests : IDisposable
 {
     private const string Exe = "SybeTix.DeviceIdentity.Win32.exe";
     private const string Id = "identity_0123456789abcdef0123456789abcdef";
-    // Each test keeps its keys in a folder of its own.
+    // Each test keeps its keys in a folder of its own, which Dispose removes when the test ends.
     private readonly Dictionary<string, string> keyFolder = new Dictionary<string, string>
     {
         { "XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) }
     };
+
+    public void Dispose()
+    {
+        // xUnit calls this after every test, passed or failed. The folder may never have been
+        // made if the program refused its first command or the test passed no key folder.
+        string folder = keyFolder["XDG_DATA_HOME"];
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
 
     private Dictionary<string, object> Command(string arguments, byte[] input, int expectedExit)
     {
